When the opportunity outcome form fails validation, the only signs of which field is at fault are a short toast and the input focus. The toast disappears by itself and focus goes as soon as the user taps elsewhere, so on a long form it is easy to lose track of what still needs filling in. The offending field should stay visibly marked until the user gives it a new value or the form is checked again, and then return to its normal look. The order of the checks, the messages and the focus behaviour should stay as they are.

IsValid stops at the first failing check. For a picker that means a SelectedIndex of -1: the code calls Focus on the control, shows the matching AlertStrings message and returns false. The two follow-up dates and the remarks do the same with an empty Text. Both signals are transient. A toast goes away by itself, and focus moves with the next tap, so a moment later nothing on the page says which control was refused.

The natural remedy is a mark on the control itself. Every control that can fail here already has Focus called on it, which in Xamarin.Forms is a VisualElement member, and VisualElement also carries BackgroundColor. So one helper, FlagField, can serve pickers and text fields alike without my knowing the exact control type behind each name. It remembers the background, tints the control with Color.MistyRose and then focuses it, and it takes the place of the bare Focus call at each of the seven controls.

I considered running all the checks and marking every gap at once. That would change the rule the summary comment states, that the first failing check decides what the user sees, and it would leave open which of several controls gets focus. Marking only the control that stopped the run keeps the message, the focus and the tint pointing at the same thing. A separate error label under each field would need new markup and more space on the page, which is more than this needs.

The mark also has to go away at the right time. Waiting for the next validation alone would leave a field tinted after the user has filled it in, which is misleading. So FlagField subscribes to the control's PropertyChanged, and the handler clears the mark when SelectedIndex or Text changes. Filtering by name matters, because focusing a control and changing its background raise the same event and must not remove the tint. The names come from Picker.SelectedIndexProperty and Entry.TextProperty rather than from typed strings. If one of the fields is an Editor or a derived control, its text property is very probably still called Text, so the comparison should hold.

Take a form where nothing has been picked, so ddl_stage.SelectedIndex is -1, and whose picker has the default background. Under the present lines the stage picker gets focus, the Alert_stage toast appears, the result is false, and the picker's background is never touched. Under the new lines the focus, toast and result are the same, but the picker also turns MistyRose. When the user picks the first stage, SelectedIndex becomes 0, the handler runs, and the background goes back to Color.Default, which hands the look back to the platform.

Now take a form where the remarks are the only gap and edt_remarks.Text is an empty string. Today the field is focused and the Alert_remarks toast shows. With the change the field is tinted too, and typing a single character restores it. If the user then deletes that character the tint does not return by itself; the next validation puts it back. I think that is right, since validation should speak when the user submits and not on every keystroke.

Submitting twice without fixing anything is the case most likely to go wrong. If the second run flagged the same control again without clearing it first, the remembered background would be the tint, and the field could never get its own colour back. For that reason IsValid calls ClearFlaggedField before any check. The same call covers a run that now stops somewhere else: the old mark goes before a new one is set, so at most one control is ever marked. The header comment lists the product count among the checks and speaks of a control "where there is one", so a failure with no control behind it leaves nothing tinted.

Order inside the helper matters a little as well. Focusing a date field may well lead to code that fills in its Text, so I subscribe before calling Focus; a value set in direct response then clears the mark too. Around the helper I keep each check's existing sequence: the pickers and remarks focus first and then show the toast, while the dates show the toast first. I see no reason to even that out here.

For the rest of the page nothing changes in kind. IsValid stays a private parameterless method returning bool, which the page uses as a condition, and the list pages still open the form with just an ID. One limit is worth knowing: restoring writes a plain colour value, so a background driven by a dynamic resource would stop following it after being flagged once. MistyRose is also a light tint, so its contrast should be looked at on a device using a dark theme.

A test should pin down four things: a failing picker gets the tint and a false result; changing its SelectedIndex restores the exact earlier background; two failing runs in a row followed by a correction still restore that background; and fixing the stage but leaving the status empty moves the tint from ddl_stage to ddl_status. Giving one control a distinctive background beforehand makes the restore check meaningful, since a default colour alone could hide a mistake.

@@ -2,8 +2,10 @@
  * Checks the opportunity outcome form's fields in a fixed order and stops at the first problem,
  * moving focus to the offending control where there is one and showing a short toast message. The
  * checks cover the stage, status, category and type pickers, the product count, the follow-up
- * dates when that section is visible, and the remarks.
+ * dates when that section is visible, and the remarks. The offending control also stays tinted
+ * until its value changes or the form is checked again.
  */
+using System.ComponentModel;
 using QuadaRo.Helpers;
 using QuadaRo.viewModel;
 using Xamarin.Forms;
@@ -15,36 +17,38 @@
     {
         /// <summary>
         /// Returns true only if every check passes; otherwise the first failing check decides which
-        /// message the user sees.
+        /// message the user sees and which control, if any, is tinted.
         /// </summary>
         private bool IsValid()
         {
             bool Valid = true;
+            // Drop the mark from the previous run, so at most one control is ever tinted.
+            ClearFlaggedField();
             // A SelectedIndex of -1 means nothing has been picked yet.
             if (ddl_stage.SelectedIndex == -1)
             {
-                ddl_stage.Focus();
+                FlagField(ddl_stage);
                 XFToast.ShortMessage(AlertStrings.Alert_stage);
                 Valid = false;
                 return Valid;
             }
             if (ddl_status.SelectedIndex == -1)
             {
-                ddl_status.Focus();
+                FlagField(ddl_status);
                 XFToast.ShortMessage(AlertStrings.Alert_status);
                 Valid = false;
                 return Valid;
             }
             if (ddl_category.SelectedIndex == -1)
             {
-                ddl_category.Focus();
+                FlagField(ddl_category);
                 XFToast.ShortMessage(AlertStrings.Alert_category);
                 Valid = false;
                 return Valid;
             }
             if (ddl_type.SelectedIndex == -1)
             {
-                ddl_type.Focus();
+                FlagField(ddl_type);
                 XFToast.ShortMessage(AlertStrings.Alert_type);
                 Valid = false;
                 return Valid;
@@ -64,14 +68,14 @@
                 if (string.IsNullOrEmpty(edt_fstart_date.Text))
                 {
                     XFToast.ShortMessage(AlertStrings.Alert_follow_up_start_date);
-                    edt_fstart_date.Focus();
+                    FlagField(edt_fstart_date);
                     Valid = false;
                     return Valid;
                 }
                 if (string.IsNullOrEmpty(edt_fend_date.Text))
                 {
                     XFToast.ShortMessage(AlertStrings.Alert_follow_up_end_date);
-                    edt_fend_date.Focus();
+                    FlagField(edt_fend_date);
                     Valid = false;
                     return Valid;
                 }
@@ -80,12 +84,53 @@
             // message appears.
             if (string.IsNullOrEmpty(edt_remarks.Text))
             {
-                edt_remarks.Focus();
+                FlagField(edt_remarks);
                 XFToast.ShortMessage(AlertStrings.Alert_remarks);
                 Valid = false;
                 return Valid;
             }
             return Valid;
+        }
+
+        // The control tinted by the last failed check, or null, and the background it had before.
+        private VisualElement flaggedField;
+        private Color flaggedFieldColor;
+
+        /// <summary>
+        /// Tints a control that failed its check and moves focus to it.
+        /// </summary>
+        private void FlagField(VisualElement field)
+        {
+            flaggedField = field;
+            flaggedFieldColor = field.BackgroundColor;
+            field.BackgroundColor = Color.MistyRose;
+            // Subscribe before focusing, so a value set in response to the focus clears the tint too.
+            field.PropertyChanged += FlaggedField_PropertyChanged;
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Gives the tinted control, if there is one, its earlier background back.
+        /// </summary>
+        private void ClearFlaggedField()
+        {
+            if (flaggedField == null)
+            {
+                return;
+            }
+            flaggedField.PropertyChanged -= FlaggedField_PropertyChanged;
+            flaggedField.BackgroundColor = flaggedFieldColor;
+            flaggedField = null;
+        }
+
+        private void FlaggedField_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Focus and background changes arrive here as well; only a new value clears the tint.
+            if (e.PropertyName == Picker.SelectedIndexProperty.PropertyName
+                || e.PropertyName == Entry.TextProperty.PropertyName)
+            {
+                ClearFlaggedField();
+            }
         }
 
         private void keyFocus()
